When a numeric condition compares a task item with a "Task Item" source, some jobs that should match never do. If the current task holds the left item and also has an item with the same key as the right one, but under a different task key, the comparison never reaches the task that was named. The same happens when the current task is neither of the two tasks. Each side should come from the current task only when both its task key and item key match there, and otherwise from the job's other tasks. Jobs that match today must keep matching.

The task item branch builds four alternatives, ORed together in condition1, one for each combination of where the left and right values come from. The left side is identified by taskKey and itemKey, the right side by the two halves of value, pair1[0] as the task key and pair1[1] as the item key. The idea, which the header comment also states, is to prefer the job item whose Id equals CurrentTaskId and to use other job items with the same task key when the current one lacks the item.

For that to work, the question "does the current task supply this side?" has to be asked the same way in every alternative. The first two alternatives ask it properly for the right side: they look for a current job item whose TaskKey is pair1[0] and which has an item pair1[1]. The third asks something else. It takes the current job item with key taskKey and requires that none of its items is called pair1[1], without looking at pair1[0]. The item key alone stands in for the whole pair, and that is the cause of the first failure.

Take a left side of "Inspection" and "Depth", and a value that splits into "Survey" and "Depth". The current task is an Inspection with Depth 12 and Depth sits in a Survey task too, with 10; the operator is one for which CompareNumber accepts 12 against 10. Today the first alternative fails because the current task is not a Survey, the second because the current task does have the left item, the third because the Inspection task has an item called Depth, and the fourth because it needs the left item to be absent. The job is rejected before 12 and 10 are ever compared. With the absence test made on the full pair, the current task has no Survey item called Depth, so the third alternative applies and compares the two values.

The fourth alternative has the same flaw and one more. It demands that a current job item with key taskKey exists and lacks both items. Suppose the current task is a "Closeout", while the Inspection with 12 and the Survey with 10 are other tasks of the job. No current item has the key Inspection, so the fourth alternative is false. The second alternative does accept that the left side is missing, but it then wants the right value from the current task, which a Closeout cannot give. Nothing is left to match, although both sides are plainly available elsewhere in the job.

The second alternative already shows the right form for an absence test: a negated Any over the current job item, its task key and its item key together. I use that form for the right side in the third alternative, and for both sides in the fourth. The four alternatives then divide cleanly by two yes or no questions, so exactly one of them is relevant for any job, and none of the combinations falls between them.

A smaller repair would be to add a check of pair1[0] to the existing All conditions. I decide against it, because those conditions hang on a job item that must have the key taskKey, so the Closeout case would stay broken. Dropping the absence tests altogether is worse: the other tasks would then compete with a value that the current task does supply, and the preference for the current task would be lost.

Since the mistake comes from using one half of the pair without the other, I also give the two halves the names otherTaskKey and otherItemKey and use them in all four alternatives. An indexed pair1[1] standing alone is easy to overlook, while an otherItemKey with no otherTaskKey beside it looks wrong at once. The values are the same strings, read after the length check, so the first two alternatives keep their meaning.

Nothing that matches today is lost. If the current task has no item with the right key at all, it also has none under the right task key, so the old third and fourth conditions each imply the new ones. What callers notice is that some jobs now match that did not before. That includes a job in which no item has the current Id: both sides are then absent from the current task and are read from the others. This agrees with the stated fallback. The query expression builder passes its field parts and the other source straight into this method, so its call stays as it is.

An item that exists on the current task with an empty Value still counts as present. The absence tests look only at keys, while the comparing parts skip empty values, so such a job does not fall back to another task. I leave that alone, because the second alternative already treats the left side that way and an item left blank is a different matter from a missing one.

Tests should pin down the two jobs above, plus the Inspection job with 10 and 12 swapped so that a failing comparison is still rejected. One more should hold the preference in place: a current Survey with its own Depth and a second Survey with a different Depth, where only the second would satisfy the operator, must not match. The comments on the third and fourth cases, the header and the method summary also need to say that a side is identified by both keys.

@@ -4,7 +4,9 @@
  * the literal value, a job attribute, another task item or an asset attribute. Text that matches
  * none of these leaves the predicate unchanged. The job attribute and task item branches prefer
  * the job item whose Id equals CurrentTaskId and fall back to other job items with the same task
- * key when the current one lacks the item. Every comparison goes through CompareNumber with oper.
+ * key when the current one lacks the item. In the task item branch each side falls back on its
+ * own, and the current job item supplies a side only when it matches both the task key and the
+ * item key of that side. Every comparison goes through CompareNumber with oper.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using AlviLin.DataDomain.Common.Helpers;
@@ -23,7 +25,8 @@
         /// <summary>
         /// cond and otherSource are compared ignoring case, and cond must not be null because
         /// Equals is called on it. value is used directly, or as an attribute name, or is split
-        /// into a pair, depending on otherSource.
+        /// into a pair, depending on otherSource. For a task item the pair is a task key and an
+        /// item key, and an item is the right side only when both of them match.
         /// </summary>
         internal void EvalNumberCondition(ExpressionStarter<Job> condition, string cond, string taskKey, string itemKey, string value, string otherSource, QueryOperator oper)
         {
@@ -71,32 +74,41 @@
                 else if (otherSource.Equals("Task Item", StringComparison.OrdinalIgnoreCase))
                 {
                     // value holds a task key and an item key. pair1[0] is the task to read and
-                    // pair1[1] is its item.
+                    // pair1[1] is its item. The same item key can occur under several task keys,
+                    // so the two parts always have to be tested together.
                     string[] pair1 = value.Split(PairSeparators, StringSplitOptions.None);
                     // If value does not split into at least two parts, no condition is added.
                     if (pair1.Length > 1)
                     {
                         ExpressionStarter<Job> condition1 = PredicateBuilder.New<Job>();
+                        string otherTaskKey = pair1[0];
+                        string otherItemKey = pair1[1];
+                        // The four cases below differ in which sides the current task supplies,
+                        // so exactly one of them is relevant for a job.
                         // This is the first case: both items are read from the current task.
                         condition1.Start(p => p.JobItems.Any(t => CurrentTaskId == t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey && !string.IsNullOrEmpty(ti.Value)
-                                    && p.JobItems.Any(y => CurrentTaskId == y.Id && y.TaskKey == pair1[0] && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1] && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
+                                    && p.JobItems.Any(y => CurrentTaskId == y.Id && y.TaskKey == otherTaskKey && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == otherItemKey && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
                         // This is the second case: the current task lacks itemKey, so the left
                         // value comes from another task with the same key, and the right value
                         // still comes from the current task.
                         condition1.Or(p => !p.JobItems.Any(t => CurrentTaskId == t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey)) &&
                                     p.JobItems.Any(t => CurrentTaskId != t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey && !string.IsNullOrEmpty(ti.Value)
-                                    && p.JobItems.Any(y => CurrentTaskId == y.Id && y.TaskKey == pair1[0] && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1] && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
-                        // This is the third case: the current task has itemKey but no item
-                        // pair1[1], so the right value is taken from a task that is not the
-                        // current one.
-                        condition1.Or(p => p.JobItems.Any(t => CurrentTaskId == t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey) && t.TaskItems.All(ti => ti.WorkflowTaskItem.TaskItemKey != pair1[1])) &&
+                                    && p.JobItems.Any(y => CurrentTaskId == y.Id && y.TaskKey == otherTaskKey && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == otherItemKey && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
+                        // This is the third case: the current task has itemKey but does not supply
+                        // the right value, because its key is not otherTaskKey or because it has no
+                        // item otherItemKey. An item otherItemKey under a different task key does
+                        // not count. The right value is taken from a task that is not the current
+                        // one.
+                        condition1.Or(p => !p.JobItems.Any(y => CurrentTaskId == y.Id && y.TaskKey == otherTaskKey && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == otherItemKey)) &&
                                     p.JobItems.Any(t => CurrentTaskId == t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey && !string.IsNullOrEmpty(ti.Value)
-                                    && p.JobItems.Any(y => CurrentTaskId != y.Id && y.TaskKey == pair1[0] && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1] && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
-                        // This is the fourth case: the current task has neither item, so both
-                        // values come from tasks other than the current one.
-                        condition1.Or(p => p.JobItems.Any(t => CurrentTaskId == t.Id && t.TaskKey == taskKey && t.TaskItems.All(ti => ti.WorkflowTaskItem.TaskItemKey != itemKey) && t.TaskItems.All(ti => ti.WorkflowTaskItem.TaskItemKey != pair1[1])) &&
+                                    && p.JobItems.Any(y => CurrentTaskId != y.Id && y.TaskKey == otherTaskKey && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == otherItemKey && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
+                        // This is the fourth case: the current task supplies neither side, so both
+                        // values come from tasks other than the current one. The current task may
+                        // have a key that is neither taskKey nor otherTaskKey.
+                        condition1.Or(p => !p.JobItems.Any(t => CurrentTaskId == t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey)) &&
+                                    !p.JobItems.Any(y => CurrentTaskId == y.Id && y.TaskKey == otherTaskKey && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == otherItemKey)) &&
                                     p.JobItems.Any(t => CurrentTaskId != t.Id && t.TaskKey == taskKey && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey && !string.IsNullOrEmpty(ti.Value)
-                                    && p.JobItems.Any(y => CurrentTaskId != y.Id && y.TaskKey == pair1[0] && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1] && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
+                                    && p.JobItems.Any(y => CurrentTaskId != y.Id && y.TaskKey == otherTaskKey && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == otherItemKey && !string.IsNullOrEmpty(a.Value) && CompareNumber(ti.Value, a.Value, oper))))));
                         if (cond.Equals("AND", StringComparison.OrdinalIgnoreCase))
                         {
                             condition.And(condition1);
